An animation with NumFrames can only play textures numbered from 0001 upwards, with the number as the last four characters of the name. Playing part of a numbered sequence, running it backwards, repeating a frame or having text after the number means copying textures or writing every frame as a slide.

Let FilePath carry a frame list in braces, such as `Smoke{0005-0012,0003}_Add`, padded as written. The list decides the frame count instead of NumFrames, slides still take precedence, and code asking the animation for its file path gets the first listed texture. Lists that are malformed or name over 9999 textures, and all other paths, are read literally as today.

The naming rule for numbered frames sits in one expression at the end of getFrameName: when NumFrames is above 1, the name is Def.FilePath followed by the frame number formatted as D4, and otherwise it is Def.FilePath itself. FrameCount is the other half: the number of slides if there are any, else NumFrames raised to at least 1. Between them they fix three things an author cannot change: the first number is 0001, the numbers only rise by one, and the digits come last.

That is awkward as soon as two animations want to share one rendered sequence. If frames 5 to 8 of a smoke sequence make a good puff, NumFrames cannot say so, because it only gives a length from the start. Slides can, since each slide names its own file, but then every frame becomes an entry of its own in the data, which is a lot of text for something that is really a range. The other way out is to copy the textures under new numbers, which costs memory for identical pictures.

I want the range to be written where the name is written, in FilePath. A new field for a first frame would solve only the offset, and it belongs to AnimationDataDef, which is not this class. A list in the path covers offset, direction, repeats and a suffix after the number at once, and it needs nothing but the string the definition already holds. Braces are a good marker because they rarely appear in texture names, and the class summary is the natural place to document the notation.

Take "Smoke{0005-0008}_Add" with NumFrames left at 0. Today FrameCount gives 1 and getFrameName(1) returns the text unchanged, braces included, which is hardly a texture anyone has. With NumFrames at 4 the first name is "Smoke{0005-0008}_Add0001", no better. With the list understood, FrameCount is 4 in both cases and the names are Smoke0005_Add, Smoke0006_Add, Smoke0007_Add and Smoke0008_Add.

A second example shows order and repetition. "Spark{0003-0001,0002}" gives four frames: Spark0003, Spark0002, Spark0001, Spark0002. The range runs backwards because its second number is lower, and the single number after the comma is simply a range whose two ends coincide. That lets the parser treat both forms alike: it splits a part at the dash and takes the first and last pieces, which are the same piece when there is no dash.

Padding follows the digits of the first number in each part. "{0008-0012}" yields four digits throughout, while "{8-12}" yields 8, 9, 10, 11, 12. The one result that may surprise is "{12-8}", which gives 09 and 08, since the first number has two digits. I accept that: a rule that looks only at the first number is easy to state, and sequences with fixed padding, the usual sort, come out right in both directions.

Anything that is not a well-formed list has to keep its present meaning. So the parser returns null for a missing brace, empty braces, letters, a stray sign or space, or more than one dash in a part, and the path is then used as it stands. I parse with NumberStyles.None because a plain int.TryParse would let whitespace and signs through. The only paths whose meaning changes are those that already contain digits in braces of exactly this form, and I think it unlikely that any exist, though a search of the animation data would settle it.

Size needs a limit, because the names are built up front and a slip such as "{0001-99999999}" would otherwise produce a huge list while the data loads. I cap a list at 9999 textures, as many as four digits can number from 0001, and limit each number to nine digits. The second limit also keeps the arithmetic on the two ends well inside an int, so the cap check cannot overflow and slip past itself. A list beyond either limit is treated like any other malformed one.

The names are worked out in the constructor, next to where Name is set, and kept in a private read-only field. One point matters there: DatalessDefault is a static instance made by the same constructor, with a definition that sets only Type, so its FilePath is probably null. The parser therefore has to accept null. The limit has to be a const too, since a static field declared after DatalessDefault would still be zero while that instance is being built.

Slides stay first in both FrameCount and getFrameName, so an entry that has slides keeps its count and its files whatever its FilePath says. For a list, getFrameName clamps the frame to the valid places just as the slide branch does. Animation fills its frames by asking for FrameCount and then for each name from 1 on, so it picks up a list without being touched. The resource collection probably goes through the same two members, which I should confirm, so that every listed texture is packaged.

The FilePath property needs its own decision. AnimationManager hands it to dataless animations as a texture, and ConstantAnimation compares it with the invisible blank, so returning the raw text with braces would give the first of these a name that does not exist. Returning the first listed texture keeps the property a usable path, and without a list it still returns Def.FilePath. Code that reads Def.FilePath or Def.NumFrames directly would still see the written values; that is right for an editor saving the definition, but any playback code doing so has to be checked.

Tests should pin the two examples above by count and by every name, with NumFrames set to a contradicting value in one of them. Beside those I want a plain path with NumFrames 0 and with NumFrames 3, to show that the old names hold, and a slide entry whose FilePath also carries a list. For the rejections, "Smoke{}", "Smoke{a-b}", "Smoke{1-2-3}", an unclosed brace and a range of 10000 frames should all come back unchanged from getFrameName(1), while a range of exactly 9999 is accepted. FilePath on a listed entry should equal getFrameName(1) when there are no slides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENRELIX.Code.Helpers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +12,8 @@
     /// One animation entry of the game data: its AnimationDataDef with the zero values that mean
     /// "not set" turned into their defaults (scale 1, opaque white), and the names of its frame
     /// textures: FilePath for a single frame, FilePath0001 .. FilePathNNNN for NumFrames frames,
-    /// or the slides' files for a slide animation.
+    /// the textures of a frame list written in FilePath ("Smoke{0005-0012,0003}_Add"), or the
+    /// slides' files for a slide animation.
     /// </summary>
     public class AnimationData : GameData
     {
@@ -20,11 +22,22 @@
         /// </summary>
         public static readonly AnimationData DatalessDefault = new AnimationData("Dataless", new AnimationDataDef { Type = AnimationType.Dataless });
 
+        /// <summary>
+        /// The most textures a frame list may name; a longer one is taken for a slip.
+        /// </summary>
+        private const int MaxListedFrames = 9999;
+
         public readonly AnimationDataDef Def;
+
+        /// <summary>
+        /// The textures of the frame list in Def.FilePath, in playing order; null without a list.
+        /// </summary>
+        private readonly List<string> m_listedFrames;
 
         public AnimationData(string name, AnimationDataDef def)
         {
             Name = name;
+            m_listedFrames = ParseFrameList(def.FilePath);
             if (def.Scale == 0f) def.Scale = 1f;
             if (def.ScaleX == 0f) def.ScaleX = 1f;
             if (def.ScaleY == 0f) def.ScaleY = 1f;
@@ -38,7 +51,10 @@
         }
 
         public Material Material { get; private set; }
-        public string FilePath => Def.FilePath;
+        /// <summary>
+        /// The path as written, or the first texture of its frame list.
+        /// </summary>
+        public string FilePath => m_listedFrames != null ? m_listedFrames[0] : Def.FilePath;
         public string ChildAnimation => Def.ChildAnimation;
         public SoundCue Sound => Def.Sound;
         public SortMode SortMode => Def.SortMode;
@@ -64,7 +80,17 @@
         public string VisualFx => Def.VisualFx;
         public List<SlideData> Slides => Def.Slides;
 
-        public int FrameCount => Slides != null && Slides.Count > 0 ? Slides.Count : Math.Max(1, Def.NumFrames);
+        /// <summary>
+        /// Number of slides, else of listed frames, else NumFrames (at least one).
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (Slides != null && Slides.Count > 0) return Slides.Count;
+                return m_listedFrames != null ? m_listedFrames.Count : Math.Max(1, Def.NumFrames);
+            }
+        }
 
         /// <summary>
         /// The texture of frame number frame, counted from 1.
@@ -74,6 +100,10 @@
             if (Slides != null && Slides.Count > 0)
             {
                 return Slides[Math.Max(0, Math.Min(frame - 1, Slides.Count - 1))].FilePath;
+            }
+            if (m_listedFrames != null)
+            {
+                return m_listedFrames[Math.Max(0, Math.Min(frame - 1, m_listedFrames.Count - 1))];
             }
             return Def.NumFrames > 1 ? Def.FilePath + frame.ToString("D4") : Def.FilePath;
         }
@@ -107,6 +137,46 @@
         }
 
         /// <summary>
+        /// The textures of a path with a frame list in braces: numbers and ranges, separated by
+        /// commas, each put in place of the braces in turn. A range may run backwards; its numbers
+        /// are padded to the digits of its first one. Null if the path has no well-formed list.
+        /// </summary>
+        private static List<string> ParseFrameList(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            int open = path.IndexOf('{');
+            int close = path.IndexOf('}', open + 1);
+            if (open < 0 || close < 0) return null;
+            string prefix = path.Substring(0, open);
+            string suffix = path.Substring(close + 1);
+            var names = new List<string>();
+            foreach (string part in path.Substring(open + 1, close - open - 1).Split(','))
+            {
+                // A single number is a range that ends where it starts.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !TryParseFrameNumber(ends[0], out first) || !TryParseFrameNumber(ends[ends.Length - 1], out last)) return null;
+                if (names.Count + Math.Abs(last - first) >= MaxListedFrames) return null;
+                int step = last < first ? -1 : 1;
+                string format = "D" + ends[0].Length;
+                for (int number = first; number != last + step; number += step)
+                {
+                    names.Add(prefix + number.ToString(format) + suffix);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one number of a frame list: one to nine digits and nothing else.
+        /// </summary>
+        private static bool TryParseFrameNumber(string text, out int number)
+        {
+            number = 0;
+            return text.Length <= 9 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The frame textures and the animations this one starts.
         /// </summary>
         public override void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
